Undoing a strength reduction can leave an object stronger than it was before. Strength is held at 1, yet the reduction is still remembered in full, so lifting it gives back points that were never taken. The same happens when a charge or boost ends while a reduction is active. Lifting a reduction should return only what was really lost; subStr may therefore read lower.

SubSTR adds the whole requested amount to subStr, subtracts it from str, and then raises str to 1 if it has fallen lower. The points swallowed by that floor never leave str, but they stay on the books in subStr, and ResetSubSTR adds back exactly the recorded total. With str 10 and subStr 0, SubSTR(15) leaves str 1 and subStr 15, so lifting the debuff yields 16. A debuff that should be neutral once it ends becomes a permanent gain of 6.

The floor does the same damage in ResetChargeSTR and ResetAddSTR. Both subtract their own amount and clamp at 1 without touching subStr. Take str 10, a boost of 5 and then SubSTR(12): str is 3 and subStr is 12. ResetAddSTR computes -2, clamps to 1 and leaves subStr at 12, so lifting the reduction afterwards gives 13 instead of 10. Correcting only what SubSTR records would fix the first example and miss this one, because here the reduction itself never reaches the floor.

I want one private helper, LowerSTR, that every lowering path goes through. It subtracts the amount, and if str falls below 1 it takes the shortfall, 1 minus str, off subStr before setting str to 1. SubSTR still adds the full request first and lets the helper trim it. In the first example str reaches -5, the shortfall is 6, subStr settles at 9 and lifting it returns 10. In the second, ResetAddSTR reaches -2, the shortfall is 3, subStr drops from 12 to 9 and lifting it again returns 10. Letting str go below 1 and clamping it on read would also balance the sums, but it would change the value that anything reading str receives; with the helper, str after each of these three calls is the same as today for the same starting values.

The shortfall can exceed what subStr holds. With str 10, chargeStr 15 and no reduction active, removing the charge reaches -5, and there is nothing recorded to trim. I therefore stop subStr at 0, so that a later lift cannot take strength away. When str stays at 1 or above, the helper is a plain subtraction and subStr keeps the full request. The warning in ResetAddSTR still prints the new str and the old addStr, since addStr is cleared after it.

The visible difference is subStr itself: after a floored reduction it holds the points really lost, not the points asked for. If other code shows subStr as the size of the debuff, that still has to be checked. Tests should pin both examples, the same overlap with a charge in place of the boost, two reductions in a row where the second reaches the floor, and an ordinary reduction that never does. The comments on ResetChargeSTR and SubSTR have to describe the new bookkeeping too.

@@ -381,13 +381,11 @@
 
 	/// <summary>
 	/// Strength never drops below 1 when a charge is removed. For example, str 10 with chargeStr 15
-	/// gives -5, which is raised to 1.
+	/// gives -5, which is raised to 1. The points the floor gives back are taken off subStr.
 	/// </summary>
 	public void ResetChargeSTR()
 	{
-		int num = 1;
-		int num2 = (str -= chargeStr);
-		str = Mathf.Max(num, num2);
+		LowerSTR(chargeStr);
 		chargeStr = 0;
 	}
 
@@ -404,23 +402,35 @@
 
 	public void ResetAddSTR()
 	{
-		int num = 1;
-		int num2 = (str -= addStr);
-		str = Mathf.Max(num, num2);
+		LowerSTR(addStr);
 		Debug.LogWarning("this.str " + str + "   /addStr " + addStr);
 		addStr = 0;
 	}
 
 	/// <summary>
-	/// str is floored at 1, but subStr records the full amount asked for. ResetSubSTR adds back
-	/// exactly that recorded total.
+	/// Lowers str and floors it at 1. Points that the floor gives back were not really lost, so
+	/// they are taken off subStr, which never goes below 0 by this. Otherwise ResetSubSTR would
+	/// return them a second time.
+	/// </summary>
+	private void LowerSTR(int amount)
+	{
+		str -= amount;
+		if (str < 1)
+		{
+			int shortfall = 1 - str;
+			subStr = Mathf.Max(0, subStr - shortfall);
+			str = 1;
+		}
+	}
+
+	/// <summary>
+	/// str is floored at 1, and subStr records only the points really lost. For example, str 10
+	/// and SubSTR(15) give str 1 and subStr 9. ResetSubSTR adds back exactly that recorded total.
 	/// </summary>
 	public void SubSTR(int sub)
 	{
 		subStr += sub;
-		int num = 1;
-		int num2 = (str -= sub);
-		str = Mathf.Max(num, num2);
+		LowerSTR(sub);
 	}
 
 	public void ResetSubSTR()
